The wizard helper in these tests always hands the control the default yellow keys, and no test ever starts a wizard with other content filters. Because of that, the SetNewFilters checks only show that a list equal to the defaults keeps the tree. They never show that the comparison is made against the lists the wizard actually started with. A change to the content filters alone is never exercised either. Tests should be able to start a wizard on chosen yellow keys and content filters, and should cover both kinds of change in both directions.

Today the Wizard helper builds the control, records field searches, and in the Load handler calls GetBusinessModel and ResetUI. Both calls receive `filters` and a fresh `YellowKeys()`. The helper already takes an optional `filters` argument, but nothing in the file passes it. For yellow keys it has no argument at all. So every wizard in this class starts on the default content filters and the default yellow keys.

The one test of SetNewFilters, SetNewFiltersRebuildsTheTreeOnlyWhenTheListsChange, first passes `ContentFilters()` and `YellowKeys()` and checks that the expanded Pricing node is the same object. It then switches the yellow keys to Muni and checks that the tree is rebuilt into "Pricing", "Fixed Income", "Custom Fields". That leaves two gaps.

The first gap is that "equal to the current lists" and "equal to the defaults" are the same thing in every test. A control that compared incoming lists against `YellowKeys()` itself, instead of against what GetBusinessModel and ResetUI were given, would pass. The second gap is that only the yellow key list is ever changed. A control that ignored changes to the content filter list would also pass.

To close the first gap, a test has to start a wizard on lists other than the defaults. The helper is the place for that, so it gets a trailing optional `yellowKeys` parameter. It works like `filters`: null means the defaults. The parameter goes at the end so every existing call keeps its meaning. Those calls either pass `setUp` and `fields` by position or use named arguments. Inside the helper I resolve `yellowKeys = yellowKeys ?? YellowKeys();` next to the existing `filters` line. I then use that variable in both GetBusinessModel overloads and in both ResetUI calls, in place of the four `YellowKeys()` calls.

That does change one detail. GetBusinessModel and ResetUI now receive the same SortedList instance instead of two fresh ones. `filters` is already shared that way between the same calls, so the helper only becomes consistent with itself. The tests also always pass a newly built list to SetNewFilters, so a control that kept the reference could not make an equal list look identical by accident.

I prefer this over doing the setup in the `setUp` lambda, as other tests do for the security list or the controller. `setUp` runs before GetBusinessModel, so anything it set would be overwritten there. The lists are arguments to those two calls, so they belong in the helper's own parameters.

The new test starts a wizard with `yellowKeys` set to a Muni-only SortedList. It first checks that the tree opens as "Pricing", "Fixed Income", "Custom Fields", the same order the existing test sees after switching to Muni. That confirms the option really reached the control. It then expands Pricing and calls SetNewFilters with a freshly built Muni list. That list is equal to the starting one and differs from the defaults, so the node must still be the same object. Next it calls SetNewFilters with the default `YellowKeys()`. That list equals what every other test starts with, but it is a change here, so after WaitForTree the old Pricing node must be gone.

As an example, take a starting list { Muni } and an incoming list { Muni }. Today no test can even set up that pair. Under the new lines the pair must keep the node. Now take a starting list { Muni } and the defaults as the incoming list. A control that compared against the defaults would wrongly keep the tree, and the new assertion catches that.

For the second gap, the test goes on to a second wizard started with `filters:` set to a copy of `ContentFilters()` minus its last entry, made with `RemoveAt(fewer.Count - 1)`. It passes `new SortedList(fewer)` to SetNewFilters, a separate but equal list, and checks that the first node is the same object. It then passes the full `ContentFilters()` and checks that the first node is gone. The existing test also gains one content-only change. After the switch to Muni, it passes the shortened content list with an unchanged Muni key list and expects a rebuild.

I check rebuilds with `Assert.DoesNotContain` over the node collection rather than reading `Nodes[0]`. A shortened content filter list may give a tree whose shape I cannot name. What matters is only that the old node object is no longer there, and this form does not depend on the new tree having any particular first node.

There are edge cases. The shortened list assumes `ContentFilters()` has at least one entry, which is probably true, since the helper treats it as the normal filter set. The second wizard reads `Nodes[0]` right after Host returns, which assumes the reduced filters still give at least one category. That probably holds while most entries remain. SortedList keeps its keys sorted, so equality cannot hinge on insertion order, and the copy built with the SortedList constructor has the same keys and values as `fewer`. Recording of `_securitiesSent` is untouched. Neither new step sends a field search, so the security test's expectations do not move.

Two comments need mending. The file header says the Load handler runs setUp, then GetBusinessModel, then ResetUI. It now also says these calls get the content filters and yellow keys the test chose, or the defaults. The Wizard summary gets the same mention. No existing assertion is loosened, and the existing test's assertions keep their order and values. What the tests pin down afterwards is that SetNewFilters compares against the lists the control was given, and that it does so for each list separately.

@@ -1,7 +1,8 @@
 /*
  * Drives FieldSelectionControl as a wizard embeds it. Wizard builds the control, puts a recording
  * proxy in front of its fields service, and in the Load handler runs the test's setUp, then
- * GetBusinessModel, then ResetUI. Host then shows it and waits for the category tree. Each test
+ * GetBusinessModel, then ResetUI, both given the content filters and yellow keys the test chose
+ * (the defaults when it chose none). Host then shows it and waits for the category tree. Each test
  * calls a public member, then waits on the message loop for the service answers before it reads
  * controls by name. The tests cover the security combo, BEst mode, the wizard paths' description
  * lines, the chart cache, the market button, ViewActivated, SetNewFilters and swapping the
@@ -202,6 +203,44 @@
             WaitForTree(view);
             Assert.Equal(new[] { "Pricing", "Fixed Income", "Custom Fields" }, Tree(view).Nodes.Cast<TreeNode>().Select(n => n.Text));
             Assert.NotSame(pricing, Tree(view).Nodes[0]);
+            // A content filter list that drops an entry is a change as well, so the tree is
+            // rebuilt again even though the yellow keys stay Muni.
+            TreeNode muniPricing = Tree(view).Nodes[0];
+            SortedList fewer = ContentFilters();
+            fewer.RemoveAt(fewer.Count - 1);
+            view.SetNewFilters(fewer, new SortedList { { "Muni", "Muni" } });
+            WaitForTree(view);
+            Assert.DoesNotContain(muniPricing, Tree(view).Nodes.Cast<TreeNode>());
+        }
+
+        [Fact]
+        public void SetNewFiltersComparesWithTheListsTheWizardStartedWith()
+        {
+            // The wizard starts on the Muni yellow key, so the tree opens as it does after a
+            // switch to that key.
+            FieldSelectionControl view = Wizard(yellowKeys: new SortedList { { "Muni", "Muni" } });
+            Assert.Equal(new[] { "Pricing", "Fixed Income", "Custom Fields" }, Tree(view).Nodes.Cast<TreeNode>().Select(n => n.Text));
+            TreeNode pricing = Expand(view, Tree(view).Nodes[0]);
+            // A fresh list equal to the starting one is no change, even though it differs from the
+            // default yellow keys.
+            view.SetNewFilters(ContentFilters(), new SortedList { { "Muni", "Muni" } });
+            Assert.Same(pricing, Tree(view).Nodes[0]);
+            // The default yellow keys are a change from Muni, so the tree is rebuilt.
+            view.SetNewFilters(ContentFilters(), YellowKeys());
+            WaitForTree(view);
+            Assert.DoesNotContain(pricing, Tree(view).Nodes.Cast<TreeNode>());
+
+            // The same holds for content filters: the wizard starts with one entry fewer, an equal
+            // copy keeps the tree and the full default list rebuilds it.
+            SortedList fewer = ContentFilters();
+            fewer.RemoveAt(fewer.Count - 1);
+            view = Wizard(filters: fewer);
+            TreeNode first = Tree(view).Nodes[0];
+            view.SetNewFilters(new SortedList(fewer), YellowKeys());
+            Assert.Same(first, Tree(view).Nodes[0]);
+            view.SetNewFilters(ContentFilters(), YellowKeys());
+            WaitForTree(view);
+            Assert.DoesNotContain(first, Tree(view).Nodes.Cast<TreeNode>());
         }
 
         [Fact]
@@ -287,10 +326,11 @@
         }
 
         /// <summary>
-        /// The control set up as a wizard does: setUp, then the business model and ResetUI.
+        /// The control set up as a wizard does: setUp, then the business model and ResetUI. Both
+        /// get the given content filters and yellow keys, or the defaults when none are given.
         /// </summary>
         private FieldSelectionControl Wizard(Action<FieldSelectionControl> setUp = null, IField[] fields = null, bool best = false,
-            SortedList filters = null, IChartsModel chart = null)
+            SortedList filters = null, IChartsModel chart = null, SortedList yellowKeys = null)
         {
             var view = new FieldSelectionControl(false);
             // Only field search specs are recorded; category search specs pass through unrecorded.
@@ -300,19 +340,20 @@
                     _securitiesSent.Add(fields.security);
             });
             filters = filters ?? ContentFilters();
+            yellowKeys = yellowKeys ?? YellowKeys();
             // The setup runs when Host shows the form. The chart overload of GetBusinessModel is
             // used only when a chart model is given.
             view.Load += (sender, e) =>
             {
                 setUp?.Invoke(view);
                 if (chart == null)
-                    view.GetBusinessModel(filters, YellowKeys(), fields ?? new IField[0]);
+                    view.GetBusinessModel(filters, yellowKeys, fields ?? new IField[0]);
                 else
-                    view.GetBusinessModel(filters, YellowKeys(), fields ?? new IField[0], chart);
+                    view.GetBusinessModel(filters, yellowKeys, fields ?? new IField[0], chart);
                 if (best)
-                    view.ResetUI(filters, YellowKeys(), true);
+                    view.ResetUI(filters, yellowKeys, true);
                 else
-                    view.ResetUI(filters, YellowKeys());
+                    view.ResetUI(filters, yellowKeys);
             };
             return Host(view);
         }
